The special-character button on the project-creation window only complains when no text box has been clicked yet. If the last text box used is now hidden, read-only or disabled, the character is still written into it, so the user sees nothing happen or a locked value changes. A box with a length limit can also be pushed past it. In each case the user should get an error box giving the reason, and the text should stay untouched, whether the problem exists at the click or arises before the character arrives. Normal insertion should work as it does now.

The click handler has a single precondition: the remembered TextBox must not be null. If it is null, the user gets an error box asking them to click the box that needs the character. In every other case the picker is fetched and initialised, and whatever is chosen goes into the remembered box. The field only records which TextBox last took keyboard focus. It says nothing about whether that box can still accept input, and the code treats the two as the same thing.

That gap matters because the insert assigns the Text property directly. WPF applies IsReadOnly, IsEnabled and MaxLength to what the user types, not to what code assigns, so none of them stops this write. A box that is no longer on screen accepts the assignment as well. The user then sees no result and gets no message, although a value has changed somewhere out of view.

Take a remembered box with MaxLength 4 that holds "abcd", with the caret at 3, and suppose the user picks "?". Today the text becomes "abc?d", five characters in a box limited to four, and the caret lands at 4. With the new check, 4 plus 1 exceeds 4, so the user is told that the box takes at most 4 characters and the text stays "abcd". If MaxLength is 0, which WPF defines as no limit, the check is skipped and the result is still "abc?d" with the caret at 4.

The second example is a read-only box holding "A1". At present the picker opens and the chosen character ends up in a value the user is not meant to change. Under the new lines the click itself produces an error saying the box cannot be edited, and the picker is never fetched. A hidden box gets a message of its own, because there the remedy is to click a box on the current page. I test visibility before editability, so a box that is both hidden and read-only gets the more useful of the two answers.

One check at the click is not enough. The insert is queued on the dispatcher and reads the field when it runs, and the picker probably stays open beside this window, so the user can move to another page or focus another box in between. I therefore ask the same question again just before the caret is read. The length test belongs only at that second point, since the size of the inserted text is not known until something has been picked. Returning before the first assignment leaves both text and caret as they were.

I considered clearing the remembered box whenever it becomes unusable, which would let the existing null branch do the work. That would mean watching visibility and read-only changes on every box that ever takes focus, and all the cases would still share one message that fits only the first. Asking the box for its state at the moment of use is simpler and cannot go stale. One method that returns either the reason or null also keeps the click and the insert in agreement on what counts as usable.

The wording for the case where nothing has been clicked stays exactly as it is, and the same PmShowBox call with the Error type shows the new texts. The field's comment claims that only a null value leads to the error box, so it has to be brought up to date. The view models that create this window and read ProjectFile from it are unaffected. I still have to check whether SpecialCharView.Instance returns one shared picker whose callbacks accumulate over several clicks, because in that case one choice could show the box more than once.

Tests should pin down each refusal separately: no box, hidden, read-only, disabled, and over the limit, each with its own text and an unchanged value. Two neighbours of the limit deserve a case too. A box holding "abc" with MaxLength 4 must still accept one character, and a box without a limit must accept it at any length. One more case should make the box read-only between opening the picker and choosing, since only the second check catches that.

@@ -25,8 +25,8 @@
     public partial class CreateProjectView : BaseWindow
     {
         /// <summary>
-        /// Holds the last TextBox that took keyboard focus. While it is null, the special-character
-        /// button shows an error box instead of opening the picker.
+        /// Holds the last TextBox that took keyboard focus. While it is null, hidden, read-only or
+        /// disabled, the special-character button shows an error box instead of opening the picker.
         /// </summary>
         private TextBox _editor; 
         public CreateProjectView()
@@ -71,7 +71,8 @@
         /// <param name="e"></param>
         private void BtnSpecialChar_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_editor != null)
+            var editorError = GetEditorError();
+            if (editorError == null)
             {
                 var specialChar = SpecialCharView.Instance(this);
                 specialChar.Init();
@@ -82,6 +83,15 @@
                     // inside the callback.
                     Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                     {
+                        // The remembered TextBox may have changed state since the button was
+                        // clicked, so it is checked again before anything is written to it.
+                        var insertError = GetEditorError() ?? GetLengthError(specialchar);
+                        if (insertError != null)
+                        {
+                            PmShowBox.ShowConfirmBox(Entity.Enum.MessageBoxType.Error, insertError);
+                            return;
+                        }
+
                         caretIndex = _editor.CaretIndex;
                         _editor.Text = _editor.Text.Insert(_editor.CaretIndex, specialchar);
                         _editor.Focus();
@@ -106,8 +116,42 @@
             }
             else
             {
-                PmShowBox.ShowConfirmBox(Entity.Enum.MessageBoxType.Error, "请点击需要插入特殊字符的文本框");
+                PmShowBox.ShowConfirmBox(Entity.Enum.MessageBoxType.Error, editorError);
             }
+        }
+
+        /// <summary>
+        /// Gives the reason why the remembered TextBox cannot take a special character, or null
+        /// when it can.
+        /// </summary>
+        private string GetEditorError()
+        {
+            if (_editor == null)
+            {
+                return "请点击需要插入特殊字符的文本框";
+            }
+            if (!_editor.IsVisible)
+            {
+                return "所选文本框已不在当前页面，请重新点击需要插入特殊字符的文本框";
+            }
+            if (_editor.IsReadOnly || !_editor.IsEnabled)
+            {
+                return "所选文本框不可编辑，请点击其他需要插入特殊字符的文本框";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an error text when the insert would exceed the TextBox's MaxLength, otherwise null.
+        /// Setting Text from code does not apply that limit; a MaxLength of 0 means no limit.
+        /// </summary>
+        private string GetLengthError(string specialchar)
+        {
+            if (_editor.MaxLength > 0 && _editor.Text.Length + specialchar.Length > _editor.MaxLength)
+            {
+                return $"文本框最多输入{_editor.MaxLength}个字符，无法再插入特殊字符";
+            }
+            return null;
         }
 
         /// <summary>
